In the order grid, a specification typed as 600x1200 or 600×1200 is ignored, so the row keeps whatever area and volume it had before. Accept x, X and × between the sides as well as *, so that square metres are right however the size is written.

CountAcreage reads the Specification cell into str and does its work only when str.IndexOf("*") >= 0. For "600x1200" that call returns -1, so the branch is skipped and nothing tells the user. If the row already has an Acreage from an earlier size, that stale figure stays. By contrast, "600*1200" gives 0.720000, as the summary comment says. The letter x and the sign × are both common ways to write a size, so the gap is easy to hit. The grid's event code calls CountAcreage for the current row, and a wrong area there probably carries on into the square metres of the order line.

I convert the separators once, at the point where str is read, so everything after it still deals with a single form. The alternative is to widen the IndexOf test and teach each later step about four separators. That spreads the rule over several places, and the validation applied to str probably expects the asterisk form anyway. A small helper next to CountAcreage keeps the list of accepted characters in one spot.

With the new lines, "600x1200" becomes "600*1200" in str, IndexOf returns 3, and Acreage should come out as 0.720000. "600×1200×10" becomes "600*1200*10", which the summary comment gives as 0.720000 with a Volume of 0.007200. A mixed "600*1200x10" is read the same way. Only the local string changes: the cell keeps what the user typed, and the comparison with _codeValue still uses the raw text. Specifications that already use only asterisks pass through untouched.

The edge case is free text that happens to contain an x, such as "BOX". It now becomes "BO*" and enters the branch, so it relies on the later validation to reject it, and that still has to be checked. A test should pin down each separator, the mixed form, the three-part volume, and a word like "BOX" leaving Acreage alone. The summary comment names '*' as the only separator, so it needs to change as well.

@@ -388,7 +388,17 @@
         }
 
         /// <summary>
-        /// Parses a Specification in millimetres separated by '*' into square and cubic metres.
+        /// Rewrites the separators 'x', 'X' and '×' in a specification to '*', so "600x1200" and
+        /// "600×1200" both become "600*1200". Text without them is returned unchanged.
+        /// </summary>
+        private static string NormalizeSpecificationSeparators(string specification)
+        {
+            return specification.Replace('x', '*').Replace('X', '*').Replace('×', '*');
+        }
+
+        /// <summary>
+        /// Parses a Specification in millimetres into square and cubic metres. The sides may be
+        /// separated by '*', 'x', 'X' or '×', and the cell keeps the text as it was typed.
         /// "600*1200" gives 0.6 × 1.2 = 0.720000 Acreage. "600*1200*10" also gives 0.007200 Volume.
         /// The row is skipped when it has no Code or its Specification equals _codeValue.
         /// </summary>
@@ -398,7 +408,9 @@
             {
                 if (!string.IsNullOrEmpty("" + row.Cells["Specification"].EditedFormattedValue) && !string.IsNullOrEmpty("" + row.Cells["Code"].Value) && !_codeValue.Equals("" + row.Cells["Specification"].EditedFormattedValue))
                 {
-                    string str = "" + row.Cells["Specification"].EditedFormattedValue;
+                    // Only this local copy is normalized, so the checks and the split below deal
+                    // with '*' alone.
+                    string str = NormalizeSpecificationSeparators("" + row.Cells["Specification"].EditedFormattedValue);
 
                     if (str.IndexOf("*") >= 0)
                     {
